How long a side swing stays active is fixed at 0.2 seconds inside the code. Designers cannot give the side triggers a longer or shorter hit window per object without editing the script. The window should be settable from the inspector, and today's 0.2 seconds should stay the default.

Right now hitAway sets hitting to true and endTime to Time.time + 0.2f. Update keeps knocking away everything in itemList until an Update finds endTime <= Time.time. The 0.2 is a bare literal in the method body, and it also appears in the header comment and in the comment inside hitAway. The hit window is what decides which items a swing catches, so it is the obvious thing to tune for feel or difficulty. Tuning it today means editing code, and the left and right triggers cannot differ.

I want a public float on the component, initialised to 0.2f, that hitAway adds to Time.time in place of the literal. A public serialized field matches how itemList is already exposed, and Unity shows it in the inspector. Objects that already have the component will pick up the 0.2 default, and so will objects added from code the way the example scene adds the right trigger. Behaviour therefore does not change unless someone sets a value. I rule out passing a duration into hitAway, because the player's calls to triggerL.hitAway() and triggerR.hitAway() would either have to change or would still get no control.

Edge cases: a value of zero or a negative value needs no clamp. endTime then lands at or before the current time, so the next Update still processes the list once before the end check clears hitting. Calling hitAway again mid-window keeps its reset semantics, with the new value in place of 0.2. The header comment and the comment in hitAway both state 0.2 and must say the configured length instead. The endTime doc comment stays true. A test should check that the default stays 0.2. It should also check that items are knocked away until Time.time reaches the start time plus the configured value, and that a zero value still handles one Update.

Example: with hitAway called at Time.time 10, the present code and the new default both give endTime 10.2. With the field set to 0.35, the new code gives 10.35, so items pushed in the 0.15 seconds after 10.2 are still knocked away where they would not be today.

@@ -1,7 +1,7 @@
 /*
  * Lets the player knock away items sitting in a side trigger zone. OnTriggerEnter and
  * OnTriggerExit keep itemList in step with the "New Item" objects inside the zone. hitAway opens a
- * 0.2-second window; while it is open, each Update processes and empties the whole list, so items
+ * window of hitDuration seconds; while it is open, each Update processes and empties the whole list, so items
  * entering during the window are handled on the following frame. Knocked-away items reverse
  * TriggerPlayer's rules: types 0 and 1 add score and attack count, while types 2 to 5 reset the
  * attack count and cost score.
@@ -19,6 +19,11 @@
 	/// only when processing it.
 	/// </summary>
 	public UnityScript.Lang.Array itemList;
+	/// <summary>
+	/// Length in seconds of the window each hitAway opens. Zero or less still knocks away whatever
+	/// is listed on the next Update before the window closes.
+	/// </summary>
+	public float hitDuration = 0.2f;
 	private bool hitting;
 	/// <summary>
 	/// Time.time at which the window closes; it is checked only at the end of an Update that is
@@ -57,9 +62,9 @@
 	public virtual void hitAway()
 	{
 		hitting = true;
-		// Calling again while hitting resets the window to 0.2 seconds from now rather than adding
-		// to it.
-		endTime = Time.time + 0.2f;
+		// Calling again while hitting resets the window to hitDuration seconds from now rather than
+		// adding to it.
+		endTime = Time.time + hitDuration;
 	}
 	
 	public virtual void Update()
